When the mismatch-tolerant repeat extension reaches the start of the sequence, the end of the previously reported repeat, or the last base, it keeps going. It builds candidate repeats that start at index -1, reach into the previous repeat, or end one or more positions past the sequence end. It also keeps recursing from them.

On the right side the recursion check never stops a call that has reached the last base. Nothing in the base class keeps such candidates out of the results. Only the score drop from a subclass's penalty does that.

Extension should never consider a reading that needs a base outside the allowed range. For penalties that lower the score, the repeats found should stay exactly as they are today.

ExtendLeft and ExtendRight each build three readings from the caller's candidate after applying the penalty. The first reading has no skipped base and a shifted frame. The second skips one base in the same frame. The third skips one base with the frame shifted the other way.

The two skip readings start their scan two positions out, at ssrStart - 2 or ssrEnd + 2. When nothing matches, the scan stops immediately and the "undo" step moves the variant back one position. It then ends on the skipped base. That is fine while the skipped base exists and is allowed. At the boundary it is not. A call at ssrStart 0 yields ssrStart -1. A call at lastSSRend + 1 yields ssrStart equal to lastSSRend, inside the previous repeat. A call at ssrEnd equal to maxPos yields maxPos + 1.

The recursion guards compound this. ExtendLeft checks preliminary.ssrStart > 0 and preliminary.ssrStart > lastSSRend, which describe the caller's position rather than the variant's. A variant that has already run up to the boundary still recurses, and its children can only produce zero-match readings. In the same calls the skip readings sit one step past the boundary.

ExtendRight checks preliminary.ssrEnd <= maxPos. That holds for every call that starts inside the sequence, so it never stops recursion at the last base. A depth-2 call can receive a preliminary with ssrEnd at maxPos + 1 and build a candidate at maxPos + 2.

These candidates never reach highScore today only because of the scoring. They have zero matches, so their score is the penalized preliminary score. That is below loopHighScore when the penalty lowers the score. Ties in the best-of-three selection also favour the unskipped reading. SubstractMismatchPenalty is abstract, so the base class is relying on subclass behaviour for its index safety. An out-of-range ssrStart or ssrEnd that slipped through would break the Substring call that builds the reported repeat, or report an overlap.

My fix has two parts. First, a skip reading whose skipped base is outside the allowed range is treated as nonexistent. The variant falls back to preliminary, which already has the penalty applied.

The check comes after the undo step. For the left readings it is variant.ssrStart <= lastSSRend. Since lastSSRend is -1 or a real index, that also catches -1. For the right readings it is variant.ssrEnd > maxPos.

This test fires exactly when the skipped base is out of range. If the skipped base is out of range, the scan start is out of range too, so the undo lands on the skipped base. If any base matched, or the skipped base exists, the variant stays inside the range.

Falling back to preliminary never changes the best-of-three choice. The unskipped variant starts from the same penalized score and only adds points, so it is at least as high. The tie rules pick it over both skip readings on either side.

Second, every recursion guard checks the variant's own position. On the left, a base must remain right of lastSSRend before the variant's ssrStart, written as variant.ssrStart - 1 > lastSSRend. On the right, the variant's ssrEnd must be below maxPos.

I considered wrapping the skip readings in an if-block instead. That would re-indent both loops on each side for no behavioural gain. A fallback after each loop keeps the loops untouched. I also considered keeping the old preliminary checks beside the new ones. They add nothing: if the variant leaves a base in range, the caller's position, which is never nearer the boundary, passed them anyway. So the new guards allow a subset of the old recursions. The dropped recursions are those that could only produce zero-match, penalized candidates.

Example on the right: maxPos 19, seed ending at 19, maxMismatchesAtOnce 3, a penalty of 3. Today the top call gives ssrEnd 19, 20 and 20, all at score S - 3 and all below S. The guard 19 <= 19 lets each one recurse. The depth-2 call at 19 recurses again. The calls at 20 build candidates reaching 21. That is seven calls in all, and none changes the result. With the new lines the two skip readings fall back to 19. None of the three passes 19 < 19, so there is one call and every candidate ends at 19. loopHighScore stays put and the loop breaks as before.

Example on the left: lastSSRend 3, candidate starting at 5, base 4 fitting the shifted frame. Today the unskipped reading reaches 4 and the skip readings also end at 4. All three recurse because 5 > 3. Their children put a candidate at 3, inside the previous repeat, and recurse once more toward 2. With the new lines the readings at 4 fail 4 - 1 > 3, so nothing recurses and no candidate touches 3.

The comment that credited preliminary.ssrStart > 0 with stopping recursion at index 0 is no longer true, so I rewrite it. The other comments on the undo step still hold for in-range skips.

A test should cover repeats starting at index 0, ending at the last base, and starting right after a reported repeat. It should assert that the reported repeats are identical to today's under a score-lowering penalty. It should also check that, with a test subclass whose penalty barely lowers the score, every returned start and end lies within the sequence and past the previous repeat.

@@ -303,9 +303,12 @@
 
             preliminaryExtendedNoM.ssrStart = preliminaryExtendedNoM.ssrStart + 1;
 
-            // Recursion goes on only while the variant still scores below highScore. The check on
-            // preliminary.ssrStart > 0 keeps a call that starts at index 0 from recursing.
-            if (preliminaryExtendedNoM.score < highScore.score && rekursionNumber < maxMismatchesAtOnce && preliminary.ssrStart > 0 && preliminary.ssrStart > lastSSRend)
+            // Recursion goes on only while the variant still scores below highScore and a base
+            // that may be read lies left of the variant itself: ssrStart - 1 must be right of
+            // lastSSRend, which, as lastSSRend is never below -1, also keeps it at index 0 or above.
+            // Checking the variant rather than preliminary stops a variant that has already run up
+            // to the boundary from recursing into readings that could only cover missing bases.
+            if (preliminaryExtendedNoM.score < highScore.score && rekursionNumber < maxMismatchesAtOnce && preliminaryExtendedNoM.ssrStart - 1 > lastSSRend)
             {
                 ExtendLeft(preliminaryExtendedNoM, rekursionNumber, toTestMMExtendedXXM);
             }
@@ -325,7 +328,15 @@
             // below the caller's score.
             preliminaryExtendedMX.ssrStart = preliminaryExtendedMX.ssrStart + 1;
 
-            if (preliminaryExtendedMX.score < highScore.score && rekursionNumber < maxMismatchesAtOnce && preliminary.ssrStart > 0 && preliminary.ssrStart > lastSSRend)
+            // If the skipped base itself is at or left of lastSSRend, or is index -1, the reading
+            // does not exist. The variant then falls back to preliminary, which never outranks the
+            // unskipped variant, so no candidate covers a base outside the allowed range.
+            if (preliminaryExtendedMX.ssrStart <= lastSSRend)
+            {
+                preliminaryExtendedMX = preliminary;
+            }
+
+            if (preliminaryExtendedMX.score < highScore.score && rekursionNumber < maxMismatchesAtOnce && preliminaryExtendedMX.ssrStart - 1 > lastSSRend)
             {
                 ExtendLeft(preliminaryExtendedMX, rekursionNumber, toTestMMExtendedXXX);
             }
@@ -345,7 +356,14 @@
 
             preliminaryExtendedMeX.ssrStart = preliminaryExtendedMeX.ssrStart + 1;
 
-            if (preliminaryExtendedMeX.score < highScore.score && rekursionNumber < maxMismatchesAtOnce && preliminary.ssrStart > 0 && preliminary.ssrStart > lastSSRend)
+            // As for the same-frame skip, a skipped base at or left of lastSSRend leaves no
+            // reading, and the variant falls back to preliminary.
+            if (preliminaryExtendedMeX.ssrStart <= lastSSRend)
+            {
+                preliminaryExtendedMeX = preliminary;
+            }
+
+            if (preliminaryExtendedMeX.score < highScore.score && rekursionNumber < maxMismatchesAtOnce && preliminaryExtendedMeX.ssrStart - 1 > lastSSRend)
             {
                 ExtendLeft(preliminaryExtendedMeX, rekursionNumber, toTestMMExtendedXXMe);
             }
@@ -430,7 +448,9 @@
 
             preliminaryExtendedEndM.ssrEnd = preliminaryExtendedEndM.ssrEnd - 1;
 
-            if (preliminaryExtendedEndM.score < highScore.score && rekursionNumber < maxMismatchesAtOnce && preliminary.ssrEnd <= maxPos)
+            // As on the left, recursion needs a base right of the variant itself, so the variant's
+            // ssrEnd must leave at least one base before maxPos.
+            if (preliminaryExtendedEndM.score < highScore.score && rekursionNumber < maxMismatchesAtOnce && preliminaryExtendedEndM.ssrEnd < maxPos)
             {
                 ExtendRight(preliminaryExtendedEndM, rekursionNumber, toTestEndMMExtendedXXM);
             }
@@ -446,7 +466,14 @@
 
             preliminaryExtendedEndMX.ssrEnd = preliminaryExtendedEndMX.ssrEnd - 1;
 
-            if (preliminaryExtendedEndMX.score < highScore.score && rekursionNumber < maxMismatchesAtOnce && preliminary.ssrEnd <= maxPos)
+            // If the skipped base ssrEnd + 1 lies past maxPos, the reading does not exist and the
+            // variant falls back to preliminary, which never outranks the unskipped variant.
+            if (preliminaryExtendedEndMX.ssrEnd > maxPos)
+            {
+                preliminaryExtendedEndMX = preliminary;
+            }
+
+            if (preliminaryExtendedEndMX.score < highScore.score && rekursionNumber < maxMismatchesAtOnce && preliminaryExtendedEndMX.ssrEnd < maxPos)
             {
                 ExtendRight(preliminaryExtendedEndMX, rekursionNumber, toTestEndMMExtendedXXX);
             }
@@ -465,7 +492,13 @@
 
             preliminaryExtendedEndMeX.ssrEnd = preliminaryExtendedEndMeX.ssrEnd - 1;
 
-            if (preliminaryExtendedEndMeX.score < highScore.score && rekursionNumber < maxMismatchesAtOnce && preliminary.ssrEnd <= maxPos)
+            // A skipped base past maxPos leaves no reading; the variant falls back to preliminary.
+            if (preliminaryExtendedEndMeX.ssrEnd > maxPos)
+            {
+                preliminaryExtendedEndMeX = preliminary;
+            }
+
+            if (preliminaryExtendedEndMeX.score < highScore.score && rekursionNumber < maxMismatchesAtOnce && preliminaryExtendedEndMeX.ssrEnd < maxPos)
             {
                 ExtendRight(preliminaryExtendedEndMeX, rekursionNumber, toTestEndMMExtendedXXMe);
             }
